On a curved wall, a placed opening does not line up with the gap it stands for. Its object is turned to the wall's direction at the start of the opening, and a window's box collider runs off along that line for the full arc length, so its far end can miss the wall completely. A swinging door then meets the window in the wrong place. The object should face from the opening's start to its end, and the collider should cover the wall between them. Straight walls and the reported arc width must stay as they are.

Place puts the opening's object at wall.PointAt(startDist) and turns it by wall.DirectionAt(startDist), the direction at one single distance. If the opening has a BoxCollider, it gets ArcWidth() as its x size and half of that as its x centre, with z centred on zero. All of this assumes that the wall keeps the same direction from startDist to endDist. On a curved wall it does not, and the object's x axis is only a tangent at the start.

An example shows how far off that gets. Take a centre line of radius 3 that starts at the origin heading along x and bends towards z, a wall 0.2 thick, and an opening from 0 to 1.5. The far end really lies at about (1.438, 0, 0.367). Today the yaw is 0 and the box runs from x = 0 to x = 1.5, with z between -0.1 and 0.1. The end of the opening is therefore well outside its own collider, which sticks out past one face of the wall.

The direction I want is the chord, from the start point to the end point. The 2D panel drawing already takes its opening direction from GetWorldEndPt() minus GetWorldStartPt(), so this also brings the placed object into agreement with the plan. In the example the yaw becomes about -14.3 degrees, and the local x axis passes through both ends.

Keeping the tangent and only enlarging the box until it holds the whole arc would be a smaller change, but the box would be loose, and anything else laid out along the object's x axis would still point off the wall. Dividing the opening into several colliders would follow the curve more closely, but it is a lot of machinery for the shallow bend a window normally spans. One box on the chord is close enough, provided it allows for the bow of the wall between the ends.

So the box takes its width from the end point in the object's own frame, and its extra depth from the point halfway along. For the example the width is about 1.484 and the bow about -0.093, which gives a centre of x = 0.742 and z = -0.047 and a depth of about 0.293. That reaches both faces at the middle of the opening. At the very ends the faces are slightly turned against the chord, so a corner can still project a little in x; I accept that.

The chord is not always usable. A new opening gets SetStart before SetEnd, and each of them calls Place, so for a moment endDist can still be 0 while startDist is 2. A plain chord would then face backwards. When the end is not beyond the start, or the two points are less than a millimetre apart, I fall back to the wall's direction at the start, as now. The box width in that moment comes out as -2 on a straight wall, just what ArcWidth() gives it today, and the following SetEnd puts it right.

ArcWidth() has to keep its meaning, because the door code divides it among its panels. On a curved wall those leaves will face the right way but still be slightly wider in total than the chord: 1.5 against 1.484 in the example. Sizing them is the door's concern, and I leave it alone. It still has to be checked how PointAt treats a distance past the end of the wall; if it clamps, the box will stop at the wall's end too, which is probably harmless.

A test should place a window on a curved wall and check that the object's x axis passes through GetWorldEndPt() at the height of its bottom, and that the collider holds the centre line halfway along. A second should pin the straight case: from 1 to 2 along x, the yaw is 0, the x centre 0.5, the x size 1 and the depth just the wall's thickness, up to rounding. A third should call SetStart and then SetEnd on a new opening and expect the same result as a single Place with both distances set.

@@ -31,6 +31,11 @@
 	/// How thick the plaster at a wall's face is, the strip of an opening's floor there.
 	/// </summary>
 	const float PLASTER_DEPTH = 0.015f;
+
+	/// <summary>
+	/// The least distance between the opening's ends that still gives it a direction of its own.
+	/// </summary>
+	const float MINIMUM_CHORD = 0.001f;
 
 	/// <summary>
 	/// The opening as seen from each side of its wall.
@@ -102,6 +107,31 @@
 		return opening;
 	}
 
+	/// <summary>
+	/// The point of the wall's centre line at a distance, relative to the opening's start, in
+	/// the storey's space.
+	/// </summary>
+	Vector3 OffsetAt(float dist)
+	{
+		return wall.PointAt(dist) - wall.PointAt(startDist);
+	}
+
+	/// <summary>
+	/// The way from the opening's start to its end, in the storey's space, or the wall's
+	/// direction at the start while the end is not beyond it.
+	/// </summary>
+	Vector3 GetChordDirection()
+	{
+		Vector3 chord = OffsetAt(endDist);
+		if (endDist <= startDist || chord.magnitude < MINIMUM_CHORD)
+			return wall.DirectionAt(startDist);
+		return chord;
+	}
+
+	/// <summary>
+	/// Width of the opening along the wall's centre line, which on a curved wall is more than
+	/// the straight distance between its ends.
+	/// </summary>
 	public float ArcWidth()
 	{
 		return endDist - startDist;
@@ -167,19 +197,25 @@
 	}
 
 	/// <summary>
-	/// Puts the opening's object at its start on the wall, its x axis along the wall.
+	/// Puts the opening's object at its start on the wall, its x axis towards the opening's end,
+	/// and fits its collider, if it has one, to the wall between the two.
 	/// </summary>
 	public void Place()
 	{
-		Vector3 dir = wall.DirectionAt(startDist);
+		Vector3 dir = GetChordDirection();
+		Quaternion turn = Quaternion.Euler(0f, Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg, 0f);
 		transform.position = wall.storey.transform.TransformPoint(wall.PointAt(startDist) + new Vector3(0f, bottom, 0f));
-		transform.rotation = wall.storey.transform.rotation * Quaternion.Euler(0f, Mathf.Atan2(-dir.z, dir.x) * Mathf.Rad2Deg, 0f);
+		transform.rotation = wall.storey.transform.rotation * turn;
 		UpdateSides();
 		BoxCollider box = GetComponent<BoxCollider>();
 		if (box != null)
 		{
-			box.center = new Vector3(ArcWidth() / 2f, Height() / 2f, 0f);
-			box.size = new Vector3(ArcWidth(), Height(), wall.thickness);
+			// A curved wall bows away from the x axis between the ends, so the box is deepened by that much.
+			Quaternion toLocal = Quaternion.Inverse(turn);
+			float width = (toLocal * OffsetAt(endDist)).x;
+			float bow = (toLocal * OffsetAt((startDist + endDist) / 2f)).z;
+			box.center = new Vector3(width / 2f, Height() / 2f, bow / 2f);
+			box.size = new Vector3(width, Height(), wall.thickness + Mathf.Abs(bow));
 		}
 		wall.RequestHeightUpdate();
 	}
